The event arguments carry the message time-out only as the raw string they were given. Every handler that wants to act on it has to parse that string itself, and the obvious call reads a bare number such as "30" as thirty days. A sender that holds a real duration also has to format it by hand. I want the time-out available as a duration, built from one agreed text form, with unusable text meaning "no time-out". I also want a way to build the arguments from a duration and to get the deadline that a time-out implies.

Today the seven-argument constructor copies its values straight into private-setter properties, and TimeOut stays a string. The comment in the constructor says this outright: no validation and no parsing. The three-argument constructor sends string.Empty for the time-out, so a consumer gets either an empty string or whatever text the sender put there. Nothing in the class turns that text into something a handler can compare, add to a clock or wait on.

That is a real gap for a class whose job is to carry a message and its handling details to subscribers. The time-out is the one field whose meaning is numeric. Status, reason and type really are labels. A time-out that every subscriber must parse invites each of them to parse it differently. The easy call, TimeSpan.Parse or TimeSpan.TryParse with the invariant culture, accepts a bare integer and reads it as days. So "30" becomes thirty days, which is almost certainly not what a sender meant. The other easy reading treats it as seconds or milliseconds, and that is a guess too. Parsing in one place, with one documented rule, takes these choices away from each handler.

I keep the TimeOut string exactly as it is, since callers may log it or forward it. Next to it I add a nullable TimeSpan property, TimeOutValue, which the constructor fills once. Because the setters are private and the values are fixed after construction, computing it eagerly is safe and cheap. It cannot drift from the string. I rejected a parsing method that callers must remember to call, because that leaves the same room for different behaviour that exists now.

The rule I pick is the invariant constant format, "c", the round-trip form of TimeSpan: [-][d.]hh:mm:ss[.fffffff]. I also require a colon in the text. I am fairly sure "c" parsing still accepts a lone integer as days, so the colon check is what stops "30" from turning into thirty days. I do not invent a unit for bare numbers. Text without a colon, text that does not parse, null and the empty string all give null, which means "no usable time-out". A negative duration makes no sense as a time-out, so that also gives null. I trim the text first so that stray spaces around a valid value do not defeat it.

Some examples. With "00:00:30", the class today only exposes the string "00:00:30". Afterwards TimeOut is still "00:00:30" and TimeOutValue is thirty seconds. With "30", today a handler using TimeSpan.TryParse gets thirty days. Afterwards TimeOutValue is null and TimeOut is still "30". With "1.02:00:00", TimeOutValue is one day and two hours. The three-argument constructor passes string.Empty, so it gives a null TimeOutValue, which matches the fact that no time-out was supplied.

For senders I add a seven-argument overload that takes a TimeSpan in the time-out position. It chains to the existing constructor after formatting the value with "c" under the invariant culture. This is the same format the parser reads, so for any non-negative duration the string and the parsed value agree. Overload resolution stays safe. Existing positional calls pass a string there, and a null literal cannot convert to the non-nullable TimeSpan, so every current call still binds to the string constructor. If a negative span is passed, the string records it and TimeOutValue is null, the same as for negative text. I prefer that to throwing, because it stays consistent with the string path.

The most common use of a time-out is to compute when handling must end, so I add GetDeadline(DateTime startedAt). It returns null when there is no time-out and startedAt plus the duration otherwise. Adding to DateTime throws once the result passes DateTime.MaxValue, and a large but valid time-out such as "10675199.00:00:00" could reach that. So I clamp to DateTime.MaxValue when the remaining room before the maximum is smaller than the time-out. DateTime addition keeps the Kind of startedAt, so a UTC start gives a UTC deadline unless the deadline is clamped.

Beyond the members themselves, a few smaller changes follow. The class needs a using for System.Globalization, because of CultureInfo. The constructor comment that says there is no parsing and that TimeOut "stays a string" would become misleading. I rewrite it to say that the string is kept as given and that a parsed copy sits beside it. The note about parameter order against assignment order still holds, so I keep it. I leave the line that assigns TimeOut in place and put the TimeOutValue assignment straight after it.

Some things I deliberately leave alone: MessageType, Status and Reason stay plain strings, and no existing property changes type or name. Any subscriber that reads TimeOut today gets exactly the same text. The only visible additions are TimeOutValue, the TimeSpan constructor and GetDeadline.

The alternative the file suggests most directly is to change TimeOut itself to a TimeSpan. That would break every reader of the property and would lose text the sender wrote on purpose, so I keep both. Parsing lazily in the getter would also work, but it would run the parse again on every read for a value that can never change.

A test should pin down several cases. "00:00:30" gives thirty seconds and "30" gives null, which guards the thirty-days trap. The empty string from the three-argument constructor gives null. Text with spaces around it, such as " 00:01:00 ", parses, and a negative "-00:00:05" gives null. The TimeSpan overload round-trips, so TimeOut equals "00:02:00" and TimeOutValue equals two minutes. GetDeadline returns null with no time-out, returns start plus duration in the normal case, and clamps to DateTime.MaxValue near the upper end without throwing.

@@ -1,6 +1,7 @@
 namespace BrimerelFisher.Foundation.Acquisition
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The unmarshall event argument.
@@ -34,8 +35,9 @@
         public DicEventArgs(
             string sourceQueueName, Guid messageId, string messageBody, string type, string status, string timeOut, string reason)
         {
-            // Values are stored as given, with no validation or parsing; TimeOut, for one, stays a
-            // string. The setters are private, so the values are fixed after construction.
+            // Values are stored as given, with no validation; TimeOut keeps the sender's text and
+            // TimeOutValue holds its parsed duration, if any. The setters are private, so the values
+            // are fixed after construction.
             Source = sourceQueueName;
             MessageId = messageId;
             MessageBody = messageBody;
@@ -43,6 +45,7 @@
             // of these assignments. Positional callers must follow the signature.
             Reason = reason;
             TimeOut = timeOut;
+            TimeOutValue = ParseTimeOut(timeOut);
             // The three-argument constructor passes string.Empty for type, status, time-out and
             // reason, so those properties are empty there rather than null.
             MessageType = type;
@@ -63,6 +66,37 @@
         /// </param>
         public DicEventArgs(string sourceQueueName, Guid messageId, string messageBody)
             : this(sourceQueueName, messageId, messageBody, string.Empty, string.Empty, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DicEventArgs"/> class with a time-out duration.
+        /// The time-out is stored in the invariant constant ("c") format, which <see cref="TimeOutValue"/> reads back.
+        /// </summary>
+        /// <param name="sourceQueueName">
+        /// The source queue name.
+        /// </param>
+        /// <param name="messageId">
+        /// The message id.
+        /// </param>
+        /// <param name="messageBody">
+        /// The message body.
+        /// </param>
+        /// <param name="type">
+        /// The type.
+        /// </param>
+        /// <param name="status">
+        /// The status.
+        /// </param>
+        /// <param name="timeOut">
+        /// The time out.
+        /// </param>
+        /// <param name="reason">
+        /// The reason.
+        /// </param>
+        public DicEventArgs(
+            string sourceQueueName, Guid messageId, string messageBody, string type, string status, TimeSpan timeOut, string reason)
+            : this(sourceQueueName, messageId, messageBody, type, status, timeOut.ToString("c", CultureInfo.InvariantCulture), reason)
         {
         }
 
@@ -97,8 +131,54 @@
         public string TimeOut { get; private set; }
 
         /// <summary>
+        /// Gets the time out as a duration, or null when the time out is empty, negative or not in
+        /// the invariant constant format ([-][d.]hh:mm:ss[.fffffff]). A bare number is not accepted.
+        /// </summary>
+        public TimeSpan? TimeOutValue { get; private set; }
+
+        /// <summary>
         /// Gets or sets the reason.
         /// </summary>
         public string Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the moment by which handling must end, counted from the given start.
+        /// </summary>
+        /// <param name="startedAt">
+        /// The moment handling started.
+        /// </param>
+        /// <returns>
+        /// The deadline, clamped to <see cref="DateTime.MaxValue"/>, or null when there is no usable time out.
+        /// </returns>
+        public DateTime? GetDeadline(DateTime startedAt)
+        {
+            if (!TimeOutValue.HasValue)
+            {
+                return null;
+            }
+
+            if (DateTime.MaxValue - startedAt < TimeOutValue.Value)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return startedAt + TimeOutValue.Value;
+        }
+
+        private static TimeSpan? ParseTimeOut(string timeOut)
+        {
+            if (string.IsNullOrEmpty(timeOut) || timeOut.IndexOf(':') < 0)
+            {
+                return null;
+            }
+
+            TimeSpan value;
+            if (!TimeSpan.TryParseExact(timeOut.Trim(), "c", CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value < TimeSpan.Zero ? (TimeSpan?)null : value;
+        }
     }
 }
